The question form accepts a name or question made only of spaces, so staff can receive a blank message. Blank-only required fields should be refused with the existing "obrigatório" alerts, and spaces around the name, e-mail and question should be ignored and not sent.

The three presence checks in btnSalvar_Clicked use string.IsNullOrEmpty, which only catches null and "". A requerente of three spaces is neither, so it gets past its check, and the same goes for the text in editorObs. Once past them, the Duvidas record copies the entry texts exactly as typed. The form therefore treats "   " as an answer, and whoever reads the question gets nothing they can reply to.

I switch the three checks to string.IsNullOrWhiteSpace and keep their order and messages. With a name of "   ", the present check falls through to the e-mail; the new one shows "Campo requerente é obrigatório." and returns. An e-mail of "  " currently passes the presence check and reaches ValidarEmail, which probably answers that it is not valid; it now gets "Campo email é obrigatório.", which describes the mistake better.

Refusing blanks alone would still let padding through, so the record should carry trimmed text too. For " Ana " as the name, Requerente is " Ana " today and becomes "Ana"; inner spaces, as in "Ana Maria", are untouched. The e-mail has to be trimmed for the format check as well, otherwise the value checked and the value sent could differ. Whether ValidarEmail tolerates a trailing space today still has to be checked, but "ana@example.com " is now judged as "ana@example.com" either way. Trimming there is safe because the presence check has already ruled out null. In the record I use the null-conditional form, so a null text would still go through as null instead of raising an exception. I prefer this to writing trimmed text back into the entries, which would alter what the user sees while they may still be correcting the form.

Fone stays the plain concatenation of its two entries, and the phone remains unchecked. The comment above the checks says whitespace-only text passes, so it has to change too. Tests should pin down a spaces-only value in each required field, a padded but valid submission, and a question with line breaks in the middle, which must keep them.

@@ -183,24 +183,25 @@
         void btnSalvar_Clicked(object sender, EventArgs e)
         {
             // Checks run in order: name, e-mail presence, e-mail format, question text. The first
-            // failure shows its alert and stops. IsNullOrEmpty lets whitespace-only text pass, and
-            // the phone fields are not checked.
-            if (string.IsNullOrEmpty(entryRequerente.Text))
+            // failure shows its alert and stops. Whitespace-only text counts as missing, the
+            // e-mail format is checked on the trimmed text that is sent, and the phone fields are
+            // not checked.
+            if (string.IsNullOrWhiteSpace(entryRequerente.Text))
             {
                 UseMsgAlert("Campo requerente é obrigatório.");
                 return;
             }
-            if (string.IsNullOrEmpty(entryEmail.Text))
+            if (string.IsNullOrWhiteSpace(entryEmail.Text))
             {
                 UseMsgAlert("Campo email é obrigatório.");
                 return;
             }
-            if (!new ValidacoesUtil().ValidarEmail(entryEmail.Text))
+            if (!new ValidacoesUtil().ValidarEmail(entryEmail.Text.Trim()))
             {
                 UseMsgAlert("E-mail informado não é valido.");
                 return;
             }
-            if (string.IsNullOrEmpty(editorObs.Text))
+            if (string.IsNullOrWhiteSpace(editorObs.Text))
             {
                 UseMsgAlert("Campo dúvida é obrigatório.");
                 return;
@@ -240,11 +241,11 @@
                 var duvida = new Controller.Duvidas()
                 {
                     Id = 0,
-                    Email = entryEmail.Text,
-                    Requerente = entryRequerente.Text,
+                    Email = entryEmail.Text?.Trim(),
+                    Requerente = entryRequerente.Text?.Trim(),
                     Fone = entryFoneDDD.Text + entryFone.Text,
                     DataHora = DateTime.Now,
-                    Observacao = editorObs.Text,
+                    Observacao = editorObs.Text?.Trim(),
                     CodigoAtendWeb = VariaveisAmbiente.Authorization.AtendWeb.Id,
                     CodigoLogin = codigoLogin,
                     CodigoUc = codigoUC
